Entering several pass remarks in one sitting is clumsy. After a remark is added, its text stays in the box, so a second click stores it again, and the whole list reloads without showing where the new remark went. Deleting a remark also loses the operator's place.

Please make a run of changes smooth. Pressing Enter in the remark box should add the remark just as the Add button does. After a successful add, the box should be empty and focused, and the new remark selected and in view. After a delete, the row that took its place should be selected.

Today the add path stores the record with `PassRemarkServices.Add`, calls `LoadData`, and stops there. Nothing touches `txtPlatenumber` afterwards, so the text just stored is still in the box. The blank check at the top of the handler is the only thing that turns a click away, and it does not help while the old text is there.

The second cause is the reload itself. `LoadData` clears the grid source and fills it again, so whatever row was selected is gone from the collection, and neither add nor delete says which row matters next. With a long list the operator has to search for the remark just entered, or find the old position again after each delete. Both actions need the same last step: point the grid at a row once the reload is over.

I keep the full reload. Inserting the new object straight into the collection would avoid losing the place, but then the row would show what I built locally instead of what the service returns, and it would need its display text filled in separately. A small `ShowRemark` method that runs after `LoadData` leaves loading alone and serves both actions. It selects the row, lets the grid lay out its fresh rows, then scrolls to it. The opening load does not call it, so the window starts with no row chosen by this code.

For the keyboard, I move the body of the click handler into `AddRemark` and call it from both the button and a `KeyDown` handler on the text box. That way Enter goes through the same blank check, the same pass type and the same error handling. The handler marks Enter as handled, so a default button in the window cannot add the remark a second time. A held key repeats, so repeats are swallowed without adding. Enter that only confirms an input method composition arrives as a different key value, so choosing Chinese characters does not submit half a remark.

Finding the new record needs some care. I don't know that `Add` writes the new `RecordID` back to the object, so I don't rely on it. I collect the ids held before the add, and after the reload look for a record whose id is not among them and whose text and pass type match the one being added. Text alone would be wrong, since an older remark may carry the same words. Ids alone could pick a record that another workstation added in the meantime. If nothing matches, `ShowRemark` gets null and leaves the selection alone.

The box is emptied directly after `PassRemarkServices.Add` and before the reload. If the add throws, control goes to the catch and the text is still there to retry. If the add succeeds but the reload fails, the record already exists, and leaving the text would invite a duplicate. I do clear the text instead of selecting it, because a stray second Enter then meets the blank check and does nothing. The cost is retyping when the same words are wanted for another pass type, which seems the smaller nuisance.

As an example, take a list with ids 1 and 2, where the operator types "访客" and clicks Add twice. Under the present lines two records are stored with the same text, the box still reads "访客", and no row is pointed at. Under the new lines the first click stores one record, say id 3. The known ids are 1 and 2, so record 3 is the match and gets selected, the box is empty, and the second click returns at the blank check.

For delete, I take the position from the grid's `Items` and not from the source collection, because the two differ once the operator sorts by a column. After the reload the index is capped at the last remark. With four rows, deleting the one at index 1 selects the row now at index 1. Deleting the one at index 3 leaves three rows, so index 2 is selected. Deleting the only row gives -1 and nothing is selected. Text half typed in the box is not touched by a delete.

Opening the window is unaffected for callers: the parameterless constructor stays, and the control that manages car settings creates it exactly that way. Two things still have to be checked in the running window: that the grid allows whole rows to be selected, which it probably does, and that nothing in the base window already reacts to Enter.

A test should pin that Enter and the button each store one record, that a blank box stores none, and that a failing add keeps the text. It should also cover an add whose text equals an older remark, where the newer record must be the selected one, and the three delete positions above, once with the grid sorted by a column.

@@ -1,11 +1,14 @@
 /*
  * Keeps the list of pass remarks for the current parking. LoadData clears the grid source and
  * reloads it from PassRemarkServices, filling each item's display text for its pass type. Add and
- * delete each call the service and then reload the whole list.
+ * delete each call the service and then reload the whole list; afterwards the grid points at the
+ * new remark, or at the row that took the deleted one's place. Enter in the text box adds as well.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows;
 using Framework.Controls;
 using Common.Entities;
@@ -31,6 +34,8 @@
         {
             InitializeComponent();
             this.dgParkings.ItemsSource = this._BasePassRemarkes;
+            // Enter in the remark box does the same as the add button.
+            this.txtPlatenumber.KeyDown += this.txtPlatenumber_KeyDown;
 
             this.LoadData();
         }
@@ -49,7 +54,41 @@
         }
 
 
+        /// <summary>
+        /// Selects the remark in the grid and scrolls to it; null leaves the grid as it is.
+        /// </summary>
+        private void ShowRemark(BasePassRemark remark)
+        {
+            if (remark == null)
+            {
+                return;
+            }
+
+            this.dgParkings.SelectedItem = remark;
+            // The rows were just reloaded, so they need a layout pass before scrolling.
+            this.dgParkings.UpdateLayout();
+            this.dgParkings.ScrollIntoView(remark);
+        }
+
+        private void txtPlatenumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) { return; }
+
+            // Handled here, so that a default button does not add the remark again.
+            e.Handled = true;
+            // A held key repeats; only the first press adds.
+            if (!e.IsRepeat)
+            {
+                this.AddRemark();
+            }
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
+        {
+            this.AddRemark();
+        }
+
+        private void AddRemark()
         {
             // Blank remark text is ignored without a message.
             if (this.txtPlatenumber.Text.IsEmpty()) { return; }
@@ -63,8 +102,17 @@
                 // The combo index is shifted by one to give the enum value, so the combo items
                 // must follow the enum order starting at 1; index 0 becomes PassRemarkType 1.
                 passRemark.PassType = (PassRemarkType)(cbType.SelectedIndex + 1);
+                // The ids held before the add tell the new record from an older one with the same text.
+                var knownIds = this._BasePassRemarkes.Select(r => r.RecordID).ToList();
                 PassRemarkServices.Add(passRemark);
+                // The record is stored from here on, so the box is emptied even if the reload fails.
+                this.txtPlatenumber.Text = string.Empty;
                 this.LoadData();
+
+                this.ShowRemark(this._BasePassRemarkes.FirstOrDefault(r => !knownIds.Contains(r.RecordID)
+                    && r.Remark == passRemark.Remark
+                    && r.PassType == passRemark.PassType));
+                this.txtPlatenumber.Focus();
 
             }
             catch (Exception ex)
@@ -88,8 +136,17 @@
                 return;
             }
 
+            // Items follows the order on screen, also when the grid is sorted by a column.
+            int position = this.dgParkings.Items.IndexOf(item);
             PassRemarkServices.Delete(item.RecordID);
             this.LoadData();
+
+            // The next row moves up into the position; after the last row it is the one before.
+            int index = Math.Min(position, this._BasePassRemarkes.Count - 1);
+            if (index >= 0)
+            {
+                this.ShowRemark(this.dgParkings.Items[index] as BasePassRemark);
+            }
 
         }
 
